Saving a customer group that is already in the shared list moves it to the end. A caller that updates a group's name, for example, finds the group last the next time it walks the list, although only its data changed. Saving a group with a nonzero id that is already stored should leave it in its existing position, and a lookup by that id afterwards should give the group just saved. Groups with a new id should still go to the end, and saving groups with id 0 should keep adding entries as today. The comments that describe storage should match.

SetCustomerGroup is meant to work as both insert and update. Today it does both in the same two steps: it calls DeleteCustomerGroup with the incoming id and then calls Add on the list. For a new group that is right. For a group already stored, Add always writes at the tail, so an update also reorders the list. The existing comment even says that the new object lands at the end, but nothing suggests that any caller benefits from that.

The order matters because it is exposed. The parameterless GetCustomerGroup returns the list object itself, not a sorted copy, so whatever order the store has is the order a caller walks. Any screen or loop that reads it directly probably shows the groups in that order, and a renamed group would jump to the bottom there. Position should depend on when a group was first stored, not on when it was last touched.

With entries whose ids are 1, 2 and 3, saving a fresh object with id 2 currently gives 1, 3, 2. Saving id 1 after that gives 3, 2, 1, so a few ordinary updates can shuffle the list completely. With the new code the first save overwrites the slot at index 1 and the order stays 1, 2, 3; the second overwrites index 0 and the order is still 1, 2, 3. Saving id 9 into the same list finds no slot and appends, giving 1, 2, 3, 9, as it does now.

I do this by finding the index of the stored group and assigning the new object to that slot, falling back to Add when there is no match. The alternative closest to the present code is to remember the index, delete, and call Insert at that index. That works, but it takes two mutations to do what one assignment does, and the group is briefly missing between them. Sorting by id on read would be worse: it would impose an order nobody asked for and would mean handing out something other than the live list. Copying the new values into the old object would also keep the position, but it would need touching whenever a field is added, and the list would no longer hold the instance that the caller passed in.

Id 0 needs explicit care. The current comment states that the delete is skipped for it, so every call adds another entry. A plain search by id would find an earlier id-0 group and overwrite it, silently losing an entry. The index helper therefore answers -1 for 0 before it searches. A list holding ids 0 and 1 still becomes 0, 1, 0 when another id-0 group is saved.

A null argument keeps its result: reading the id throws inside the try block, and the catch returns false before the list is touched. A null entry that a caller pushed directly into the shared list would make any search that reaches it throw, and the save would then return false; such a list is probably already broken for lookups, so I do not add handling for it.

Overwriting also suits the rule that lookups return the first match. Since callers can modify the list directly, two entries might share id 7. If the delete takes out only one of them, which it probably does, appending leaves the stale one ahead of the new group. FindIndex gives the first match, so the saved group takes that slot and is the one a lookup by id finds. A leftover duplicate further down stays there, and I leave that alone.

The method's signature and return values stay as they are, and DeleteCustomerGroup needs no change for this. The opening comment and the one on the list field both describe the remove-and-append behaviour, so they have to be reworded. A test should pin the order after updating a first, middle and last entry, that the new instance is the one stored, that an unknown id appends, and that two saves with id 0 leave two entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer group, along with a static in-memory list of groups that the whole process
  * shares. Constructors only build the object; it enters the list when a caller passes it to
- * SetCustomerGroup, which removes any group with the same CustomerGroupID and then appends the new
- * one. Lookups return the first match in list order. The six-argument constructor differs from the
+ * SetCustomerGroup, which puts it in the place of the group with the same nonzero CustomerGroupID,
+ * or appends it when there is none, so saving a stored group again does not move it. Lookups
+ * return the first match in list order. The six-argument constructor differs from the
  * seven-argument one only in the IsAddedServer value it assigns. Only the DataMember properties
  * are serialized.
  */
@@ -39,8 +40,9 @@
         private bool isAddedServer;
 
         /// <summary>
-        /// Shared across the process. Nothing checks uniqueness on insert; nonzero ids stay unique
-        /// only through SetCustomerGroup's delete-then-add.
+        /// Shared across the process. Nothing checks uniqueness on a direct insert; nonzero ids
+        /// stay unique only because SetCustomerGroup overwrites the entry that has the same id.
+        /// Callers see the order of the entries, so saving a stored group must not move it.
         /// </summary>
         private static List<CustomerGroup> listCustomerGroup = new List<CustomerGroup>();
         #endregion
@@ -53,7 +55,8 @@
         }
         public static List<CustomerGroup> GetCustomerGroup()
         {
-            // Returns the list object itself, so callers that modify it modify the store.
+            // Returns the list object itself, so callers that modify it modify the store. Groups
+            // come in the order they were first stored; saving one again keeps its position.
             return listCustomerGroup;
         }
         public static bool DeleteCustomerGroup(int customerGroupID)
@@ -80,15 +83,34 @@
             }
 
         }
+        /// <summary>
+        /// Position of the earliest group with this id, or -1 if there is none. Id 0 never
+        /// matches, because several id-0 groups may be stored side by side.
+        /// </summary>
+        private static int IndexOfCustomerGroup(int customerGroupID)
+        {
+            if (customerGroupID == 0)
+            {
+                return -1;
+            }
+            return listCustomerGroup.FindIndex(u => u.CustomerGroupID == customerGroupID);
+        }
         public static bool SetCustomerGroup(CustomerGroup CustomerGroup)
         {
             try
             {
-                // With a nonzero id this replaces the old group, and the new object lands at the
-                // end of the list. With id 0 the delete is skipped, so each call adds another id-0
-                // group. A null argument throws on the id read and comes back as false.
-                DeleteCustomerGroup(CustomerGroup.CustomerGroupID);
-                listCustomerGroup.Add(CustomerGroup);
+                // A stored group with the same nonzero id is overwritten where it stands, so an
+                // update does not change the list order. A new id goes to the end, and so does
+                // every id-0 group. A null argument throws on the id read and comes back as false.
+                int index = IndexOfCustomerGroup(CustomerGroup.CustomerGroupID);
+                if (index >= 0)
+                {
+                    listCustomerGroup[index] = CustomerGroup;
+                }
+                else
+                {
+                    listCustomerGroup.Add(CustomerGroup);
+                }
                 return true;
             }
             catch (Exception)
